Preferences stored without a shared name cannot be cleared on their own: clearing with no name wipes every preference, including those kept under shared names. Add a way to clear only the unshared ones, so resetting general settings does not destroy the named groups.

ClearAsync takes an optional shared name and treats null or empty as a request to wipe everything through DeleteAllAsync. With a real name it lists the rows whose SharedName matches and deletes them by Id. Rows saved with no shared name form a group of their own, yet the one argument that would describe that group, null, is already taken by the full wipe. A caller who wants to reset just those rows has to remove each key by hand.

I don't want to change what null means to ClearAsync, because existing callers may count on the full wipe, and an extra parameter on that method would probably upset the interface the class implements. A separate method, ClearUnsharedAsync, states the intent plainly and leaves ClearAsync's results alone. The query and delete loop already do the right thing when given null, so I move them into a private helper that both methods share. ClearAsync still runs that query after a full wipe, as it does today.

Take two rows for the key "theme", one with a null SharedName and one under "work". Today ClearAsync() deletes both, and ClearAsync("work") deletes only the second; both results stay. ClearUnsharedAsync() deletes the first and keeps the "work" row. A row saved under an empty string is the subtle case: the helper compares SharedName with null, so that row survives ClearUnsharedAsync, although ClearAsync("") still wipes everything. I keep that strict reading because it follows the stored value, and I say so in the method's summary.

A test should store the same key unshared, under "work" and under an empty name, call the new method and check that only the unshared row is gone. It should also pin ClearAsync() as still emptying the table. That the database layer matches null in this predicate is probably safe, but the test confirms it. Callers that hold only the interface will probably need the method declared there too, which is a separate step.

@@ -2,6 +2,7 @@
  * Keeps string preferences as rows keyed by a key name plus an optional shared name, so the same
  * key can hold separate values under different shared names. Setting looks up an existing row
  * first and reuses it, so a key stays in one row; getting returns the stored value or null.
+ * Clearing covers every row, the rows of one shared name, or only the rows without one.
  */
 using Garlelio.DataObjects;
 using Garlelio.Repositories.Base;
@@ -19,13 +20,28 @@
 
         public async Task ClearAsync(string sharedName = null)
         {
-            // A null or empty shared name wipes every preference; the method then still runs the
-            // shared-name query, which finds nothing left to delete.
+            // A null or empty shared name wipes every preference, shared ones included; use
+            // ClearUnsharedAsync to keep those. The shared-name query still runs afterwards and
+            // finds nothing left to delete.
             if (string.IsNullOrEmpty(sharedName))
             {
                 await DB.DeleteAllAsync<PreferenceDto>();
             }
 
+            await DeleteBySharedNameAsync(sharedName);
+        }
+
+        /// <summary>
+        /// Deletes only the preferences stored with a null shared name. Rows under any other
+        /// shared name, an empty one included, are kept.
+        /// </summary>
+        public async Task ClearUnsharedAsync()
+        {
+            await DeleteBySharedNameAsync(null);
+        }
+
+        private async Task DeleteBySharedNameAsync(string sharedName)
+        {
             var items = await DB.ToListAsync<PreferenceDto>(x => x.SharedName == sharedName);
             foreach (var item in items)
             {
